The company log view does not cope with incomplete or unrecognised log entries. Sorting by time fails outright if the list contains an empty item. An entry whose time was never set is shifted by the local UTC offset, so it can look like a real time of day in year 1. An entry with a document type the client has no name for has its bare number looked up as if it were a translation key.

Empty items should sort after all real entries, an unset time should stay recognisably unset, and an unnamed type should show its plain number. Ordinary entries must sort and display as today.

The log view makes three assumptions about its data: every item in a sorted list is a real entry, every entry has a time, and every type from 13 up has a name in CompanyLayoutType. None of these is checked. They belong together because they all concern what the view does with a record that is incomplete or that this client does not recognise, and each can be settled right where the value is read.

The comparer is the harshest case. Compare casts both arguments and reads _Time from each, so a null on either side throws a NullReferenceException, and one empty item is enough to stop the sort of the whole list. With an entry at 10:00 and a null, both argument orders throw today. I want Compare(null, entry) to give 1 and Compare(entry, null) to give -1, with two nulls giving 0. That satisfies what a sort needs: the answers mirror each other, and nulls form one group at the end.

Putting nulls last is a deliberate choice. The usual .NET convention places null before everything in ascending order, and this comparer is descending, so last is the mirrored position. It also suits a log, where the newest entry belongs at the top and an empty row there would only be in the way. For two real entries the swapped DateTime.Compare stays exactly as it is, so 10:00 still comes before 09:00.

I do not want to be equally lenient with an item of some other type. Using "as" instead of the cast would quietly push foreign objects to the bottom and hide a programming mistake. Keeping the casts means that two non-null items, one of which is not a CompanyLog, still raise the cast exception. The one difference is a foreign object compared with a null, which is now ordered by the null check before any cast is reached. In a list that holds any real entries or several foreign items, the mistake should still surface.

DocumentType has two branches. Below 13 it uses AppEnums.CompanyDocLayout by index, and I leave that alone. From 13 up it casts to CompanyLayoutType, takes ToString and passes the result to Localization.lookup. For a value with no member, ToString on an enum returns the number, so a type of 200, supposing the enum has no such member, becomes a lookup of the key "200". What lookup returns for an unknown key still has to be checked, but a number is never a sensible key. This could plausibly happen when a newer server writes a type that an older client does not know.

Enum.IsDefined answers the question directly. I pass it the already converted enum value and not the raw _LogType, because IsDefined throws if it is given an integer whose type differs from the enum's underlying type. If the value is defined, the same name goes to the same lookup as now. If it is not, the property returns "200" as it stands. I considered a worded label such as "unknown", but that would need a new translation key outside this code, and the number is more useful to whoever has to find out what the entry is.

LogTime converts with ToLocalTime regardless of the value. An unset DateTime is DateTime.MinValue, and on a machine one hour ahead of UTC that becomes 01:00 on 1 January of year 1. West of UTC the conversion cannot go below the minimum, so the result there stays at MinValue. The same unset record therefore gives different values depending on the time zone, and any code that recognises an unset time by comparing with MinValue misses it in the eastern zones.

I return the minimum unshifted in that case, marked with DateTimeKind.Local. ToLocalTime always yields a local kind, so a consumer that inspects Kind sees no difference. A nullable property would express "no time" more clearly, but it changes the type of a public member that carries the Key attribute, which is too much for this. Unset entries all share one key value, but that is already so, since equal stored times convert to equal results.

Tests should pin the comparer with null on the left, on the right and on both sides, plus the 10:00 and 09:00 pair and a foreign object against a real entry. For DocumentType they should cover 12, 13 and a value that has no enum member. For LogTime they should cover MinValue in a zone ahead of UTC, including its Kind, and an ordinary time compared with ToLocalTime. Other client views take column labels from CompanyLogClientText, and nothing here affects those labels.

@@ -2,7 +2,8 @@
  * Supplies localized labels for company log columns, a comparer that orders log entries newest
  * first, and a read-only client view of a CompanyLog record. The view's properties return base
  * fields as they are, with two exceptions: DocumentType turns the log type into display text, and
- * LogTime converts the stored time to local time.
+ * LogTime converts the stored time to local time. A log type that has no name is shown as its
+ * number, and a time that was never set is not converted.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,13 +26,23 @@
         public static string IpAddress { get { return Localization.lookup("IpAddress"); } }
     }
 
+    /// <summary>
+    /// Orders log entries newest first. Null items are accepted and sort after all entries,
+    /// including entries whose time was never set.
+    /// </summary>
     public class LogTimeSort : System.Collections.IComparer
     {
         public int Compare(object _x, object _y)
         {
+            // Null items go last and are equal to each other, so that one empty item does not
+            // stop the sort of the whole list.
+            if (_x == null)
+                return (_y == null) ? 0 : 1;
+            if (_y == null)
+                return -1;
+
             // The arguments are swapped so that later times sort first; an entry at 10:00 sorts
-            // before one at 09:00. An item that is not a CompanyLog throws on the cast, and a null
-            // item throws when _Time is read.
+            // before one at 09:00. An item that is not a CompanyLog throws on the cast.
             return System.DateTime.Compare(((CompanyLog)_y)._Time, ((CompanyLog)_x)._Time);
         }
     }
@@ -62,19 +73,36 @@
         {
             get
             {
-                // Types below 13 are shown from the AppEnums.CompanyDocLayout list by index. From
-                // 13 up, the CompanyLayoutType enum name is used as a localization key; for
+                // Types below 13 are shown from the AppEnums.CompanyDocLayout list by index.
+                if (_LogType < 13)
+                    return AppEnums.CompanyDocLayout.ToString((int)_LogType);
+
+                // From 13 up, the CompanyLayoutType enum name is used as a localization key; for
                 // example, type 13 looks up the name of CompanyLayoutType value 13.
-                return (_LogType < 13) ? AppEnums.CompanyDocLayout.ToString((int)_LogType) : Localization.lookup(((CompanyLayoutType)_LogType).ToString());
+                var layoutType = (CompanyLayoutType)_LogType;
+                if (Enum.IsDefined(typeof(CompanyLayoutType), layoutType))
+                    return Localization.lookup(layoutType.ToString());
+
+                // A value without an enum member has no name to look up. ToString gives its
+                // number, which is shown as it is.
+                return layoutType.ToString();
             }
         }
         [Display(Name = "Time", ResourceType = typeof(CompanyLogClientText))]
         [Key]
         public DateTime LogTime
         {
-            // ToLocalTime converts the time for display and treats a time of unspecified kind as
-            // UTC. The Key attribute sits on this converted value.
-            get { return _Time.ToLocalTime(); }
+            get
+            {
+                // A time that was never set stays at DateTime.MinValue in every time zone;
+                // converting it would add the UTC offset in zones ahead of UTC.
+                if (_Time == DateTime.MinValue)
+                    return DateTime.SpecifyKind(_Time, DateTimeKind.Local);
+
+                // ToLocalTime converts the time for display and treats a time of unspecified kind
+                // as UTC. The Key attribute sits on the value returned here.
+                return _Time.ToLocalTime();
+            }
         }
 
     }
